The button handling and list loading in this selection dialog carry leftover steps. The Confirm action is buried in a nested check inside the catch-all branch. Both places that work with the row list create an empty list that is immediately thrown away, once under a name about provinces. Tidy this so the flow reads directly, with behaviour unchanged for users and for the opening form.

ToolStripItemClick really has two outcomes: Cancel reloads the list, and index 91 saves the selection, sets DialogResult to OK and closes. The switch hides that. Cancel gets a case of its own, while Confirm sits in an if inside default, so a reader has to work out that default otherwise does nothing. SaveData and GetFillSubEntryList share a second leftover: each declares a BindingList of FillSubentryDC, assigns a new empty one, and overwrites it on the next line. The empty instance is never read. In the loading method the local is also called tBasProvinceList, although it holds fill sub-entries.

I want an if / else if over the two indices, and each list declared with the value it actually holds. I considered keeping the switch and adding a case that casts 91 to ToolButton, but that treats 91 as if it were one of the common buttons, and it would depend on what values that enum defines, which I would have to check. Comparing itemIndex with 91 as an int, exactly as today, avoids the question. Cancel is still tested first, through the same cast, so precedence does not move. I also keep the explicit BindingList type on both locals, since that is the type the present assignments already rely on.

Take itemIndex 91. Today the cast value does not match Cancel, default is entered, the inner check is true, and SaveData, the OK result and Close run in that order; the method returns true. With the new form the first condition is false, the second is true, and the same three calls run in the same order before true is returned. For the index of ToolButton.Cancel, both forms call GetFillSubEntryList once and return true. An index that is neither of these does nothing and still returns true, and the comment on the confirm branch should say so, because the present one describes a default label that goes away.

The list locals behave the same at the edges too. If the service call returns null, the variable is null today despite the placeholder, and it stays null afterwards, so SetDataSource receives the same argument. If the call throws, SetDataSource is not reached in either form and the existing catch takes over. The data source key "FillSunEntryDC1" looks like a typo, but it is probably matched by the grid's setup, so I leave it exactly as it is.

The opener creates the form with the parameterless constructor and sets its Text, and neither is involved here. SaveData still has to run before the result is set, so that list_item is filled by the time the opener reads it. A test, or a manual check if the form is hard to host, should pin down three things: Cancel reloads and leaves the dialog open, 91 fills list_item and closes with OK, and any other index returns true with no effect on the selection.

@@ -77,30 +77,24 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            switch ((ToolButton)itemIndex)
+            if ((ToolButton)itemIndex == ToolButton.Cancel)
             {
-                case ToolButton.Cancel:
-                    //初始化
-                    GetFillSubEntryList();
-                    break;
-                default:
-                    // Any button that is not Cancel lands here; only index 91 runs the confirm
-                    // path, which saves the selection before setting the result so the opener
-                    // finds list_item already filled.
-                    if (itemIndex == 91)
-                    {
-                        SaveData();
-                        DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    break;
+                //初始化
+                GetFillSubEntryList();
+            }
+            else if (itemIndex == 91)
+            {
+                // Index 91 is the confirm path; any other button does nothing here. The selection
+                // is saved before setting the result so the opener finds list_item already filled.
+                SaveData();
+                DialogResult = DialogResult.OK;
+                this.Close();
             }
             return true;
         }
         private void SaveData()
         {
-            BindingList<FillSubentryDC> list = new BindingList<FillSubentryDC>();
-            list = this.dgvMaintain.GetAllRows2<FillSubentryDC>();
+            BindingList<FillSubentryDC> list = this.dgvMaintain.GetAllRows2<FillSubentryDC>();
             foreach (FillSubentryDC itemline in list)
             {
                 // Only rows with VChoose ticked add an ID; with none ticked, list_item gains
@@ -122,10 +116,9 @@
             {
                 try
                 {
-                    BindingList<FillSubentryDC> tBasProvinceList = new BindingList<FillSubentryDC>();
-                    tBasProvinceList = client.GetFillSubEntryList(loginKey);
+                    BindingList<FillSubentryDC> fillSubEntryList = client.GetFillSubEntryList(loginKey);
                     //绑定数据到列表中
-                    dgvMaintain.SetDataSource<FillSubentryDC>("FillSunEntryDC1", tBasProvinceList);
+                    dgvMaintain.SetDataSource<FillSubentryDC>("FillSunEntryDC1", fillSubEntryList);
                 }
                 catch (Exception ex)
                 {
